A scene row can be left saying that a command is running when nothing is running. Changing the trigger flag puts up the waiting text and never takes it down, and a scene run that throws does the same. A second tap also starts a second activation on top of the first.

Each row should carry out one command at a time and ignore or refuse another until it ends. It should always finish on its normal text, or on the existing error if the scene could not be run. Views also need something bindable that says whether a command is running and how the last one ended.

The row has two operations that talk to the outside, RunScene and UpdateTriggersAreEnabledForScene. Both begin by putting RunningCommandPleaseWait into Messages, but they disagree about what happens next. RunScene replaces the text once the cloud call returns. The trigger update has no assignment to Messages after the first one, so whatever the two service calls answer, the method returns with the waiting text still in place.

For a successful trigger update this may be hidden in practice, because the control view acts on a true result and probably refreshes the list afterwards. The list view model writes a fresh text into Messages and copies it into MessagesBackup. A false result is the worse case. Nothing in this method tells the user that the attempt is over, and the row claims to be working until something else happens to overwrite it.

RunScene has a narrower version of the same fault. Its cleanup sits on the straight path after the await, so if ActivateScene on the cloud service throws, neither assignment of MessagesBackup is reached. There is also a small wobble on the ordinary path: MessagesBackup goes into Messages before the local activation has been tried, so when both routes fail the row shows its normal text for a moment and then the error.

The other cause is that nothing records that a command is in progress. Suppose MessagesBackup holds the ready text and the user taps twice quickly. Under the present lines both taps enter RunScene, the scene is activated twice through the cloud and twice locally, and the first call to return puts the ready text back while the second is still pending. With the new lines the second tap finds the row in Running and returns at once, so there is one cloud call, one local activation and one change back to the ready text.

Overlap matters for the trigger update too, since it reads the whole scene, changes one flag and stores the whole scene again. The control view computes the new value by negating TriggersAreEnabled, which this method does not touch, so two quick toggles most likely ask for the same value and do the same round trip twice. Refusing the second loses nothing the user wanted.

I therefore want one gate shared by both methods. TryBeginCommand refuses when the state is Running, and otherwise marks the row as running and shows the waiting text. EndCommand writes the closing text and the result. A pair of separate flags, one per method, would still let a run and a trigger update fight over the same Messages field, which is the very thing that goes wrong when two runs overlap.

Queueing the second request is the alternative I consider and drop. A second tap on a scene that is already starting is almost certainly impatience, and replaying it later would activate the scene again after the user thinks it is done. For the trigger update, refusal fits the existing contract: the method returns true only when the updated scene was stored, so false is an honest answer for a call that stored nothing. The summary has to say so.

The state itself is worth exposing. Messages is localized text, and a view cannot sensibly compare it to decide whether to show a spinner or mark a row. A bindable CommandState with Idle, Running, Succeeded and Failed answers that, and it follows the existing pattern of notifying only on a real change. Its setter is private because only the row knows when its commands begin and end. It also gives a failed trigger update a visible trace: the only error text at hand in these methods is ErrorRunningTheScene, which would be wrong there, so Messages goes back to MessagesBackup and the state carries the failure.

Both methods close in a finally block. I do not want to catch anything: an exception from the services reaches the caller today and should keep doing so. What changes is that the row is released on the way out. In RunScene the result variable starts false, so a throw ends in Failed with ErrorRunningTheScene shown. Without the finally, one exception would leave the gate shut and the row would refuse every later command, which is worse than the fault I am fixing.

The trigger update needs care here. The present code uses triggersAreEnabledUpdated first for the result of the read and then for the result of the store. If I kept that and StoreScene threw after a good read, the finally block would see true and report Succeeded. I give the read its own variable, sceneIsRead, and let triggersAreEnabledUpdated become true only from the store response. As an example, take a call with false where the read succeeds and the store is rejected. Today it returns false and leaves the waiting text; afterwards it returns false, Messages holds MessagesBackup and CommandState is Failed.

The rules for running a scene stay as they are. The cloud call goes first, the local activation follows whatever the cloud answered, and the error appears only when both fail. If the cloud fails and the local activation succeeds, the old condition lands in the else branch and shows MessagesBackup; the new one computes true from either route and shows the same text. MessagesBackup is still read at the end, so a list refresh that changes it during the wait is honoured.

Order inside the helpers matters a little. At the start the state is set before the text, so the gate is already closed when any notification handler runs. At the end the text is written before the state, so a view reacting to Succeeded or Failed already finds the final text. I use no lock: both methods are probably started from the UI thread and resume there, so the check and the assignment cannot interleave. If some caller starts them from a background thread, that would have to be looked at separately.

I leave the action command always executable rather than giving it a predicate. RunScene is public and can be awaited directly, so the check has to live there in any case, and changing when the command reports itself executable could alter how the item view treats it. A view that wants to look disabled can bind to CommandState. TriggersAreEnabled also stays untouched by the update, since the control view may rely on changing it itself.

Tests should hold the cloud call open, invoke RunScene twice and expect a single activation, with Running during the wait and Succeeded after it. They should cover the four combinations of cloud and local results, with the error text only when both fail. For the trigger update I would pin a failed read, a failed store and a throwing store, each ending with MessagesBackup in Messages and Failed in CommandState, the last with the exception still reaching the caller. A final check is that a new command is accepted after every one of those endings.

@@ -5,6 +5,8 @@
  * scene. It then also activates the scene through the local UDP server singleton, and finally
  * shows either the saved MessagesBackup text or an error. UpdateTriggersAreEnabledForScene reads
  * the scene, replaces its trigger flag and stores it back, reporting whether both calls succeeded.
+ * A row carries out one of these commands at a time: while one is running, another is not started.
+ * CommandState tells bound views whether a command is running and how the last one ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,18 @@
 
 namespace Jalvabex.Mobile.Core
 {
+    /// <summary>
+    /// How far the most recent command of a scene row has come. Idle means that no command has
+    /// been started yet; Failed also covers a command that ended with an exception.
+    /// </summary>
+    public enum SceneCellCommandState
+    {
+        Idle,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public class SceneCellViewModel : SolidBaseViewModel
     {
         private string description;
@@ -41,9 +55,10 @@
         private bool triggersAreEnabled;
         private bool flaggedForDeletion;
         private ICommand actionImageCommand;
-        /// <summary>
-        /// Text that RunScene puts back into Messages once the activation call returns, replacing
-        /// the waiting text.
+        private SceneCellCommandState commandState;
+        /// <summary>
+        /// Text that goes back into Messages when a command ends, replacing the waiting text. Only
+        /// a scene that could not be run shows an error there instead.
         /// </summary>
         private string messagesBackup;
 
@@ -198,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// State of the row's most recent command, whether it runs the scene or changes its
+        /// trigger flag. A later change of Messages from outside does not reset it.
+        /// </summary>
+        public SceneCellCommandState CommandState
+        {
+            get
+            {
+                return commandState;
+            }
+
+            private set
+            {
+                if (commandState == value)
+                {
+                    return;
+                }
+
+                commandState = value;
+                OnPropertyChanged("CommandState");
+            }
+        }
+
         public string MessagesBackup
         {
             get
@@ -221,58 +259,104 @@
         {
             HCCommBiz = new HomeCloudCommandServiceBusiness(MineNolication.Database.Account.AccessToken);
 
-            // Binds the cell's action image tap to RunScene for this cell's SceneID.
+            // Binds the cell's action image tap to RunScene for this cell's SceneID. RunScene
+            // itself ignores a tap that comes while a command is still running.
             ActionImageCommand = new Command<long>(async (sceneID) =>
             {
                 await RunScene();
             });
         }
 
+        /// <summary>
+        /// Marks the row as running and shows the waiting text. Returns false, changing nothing,
+        /// when a command is already running. Each true result must be followed by EndCommand.
+        /// </summary>
+        private bool TryBeginCommand()
+        {
+            if (CommandState == SceneCellCommandState.Running)
+            {
+                return false;
+            }
+
+            // The state goes first, so that no notification handler can start a second command.
+            CommandState = SceneCellCommandState.Running;
+            Messages = StringResources.Instance.MainPage.RunningCommandPleaseWait;
+
+            return true;
+        }
+
+        private void EndCommand(bool isSuccess, string finalMessage)
+        {
+            // The text goes first, so that a view reacting to the state finds the final text.
+            Messages = finalMessage;
+            CommandState = isSuccess ? SceneCellCommandState.Succeeded : SceneCellCommandState.Failed;
+        }
+
+        /// <summary>
+        /// Activates the scene through the cloud and locally. Does nothing when a command of this
+        /// row is already running.
+        /// </summary>
         public async Task RunScene()
         {
-            // The waiting text stays visible for the whole awaited cloud call.
-            Messages = StringResources.Instance.MainPage.RunningCommandPleaseWait;
-
-            CommandResponse response = await HCCommBiz.ActivateScene(SceneID);
-
-            Messages = MessagesBackup;
-
-            bool isSuccess = ResponseContractHelper.CommandResponseIsSuccess(response);
-            // The local activation runs after the cloud response whatever its outcome. The error
-            // text appears only when both routes fail, so a failed cloud call with a successful
-            // local activation still ends with MessagesBackup shown.
-            bool internalActivationIsSuccess = UDPManager_Server.Instance.ActivateScene(SceneID);
-
-            if (!isSuccess && !internalActivationIsSuccess)
-            {
-                Messages = StringResources.Instance.ScenesPage.ErrorRunningTheScene;
-            }
-            else
-            {
-                Messages = MessagesBackup;
+            if (!TryBeginCommand())
+            {
+                return;
+            }
+
+            // Stays false when a call throws, so the row then ends with the error text.
+            bool sceneIsActivated = false;
+
+            try
+            {
+                CommandResponse response = await HCCommBiz.ActivateScene(SceneID);
+
+                bool isSuccess = ResponseContractHelper.CommandResponseIsSuccess(response);
+                // The local activation runs after the cloud response whatever its outcome. The
+                // error text appears only when both routes fail, so a failed cloud call with a
+                // successful local activation still ends with MessagesBackup shown.
+                bool internalActivationIsSuccess = UDPManager_Server.Instance.ActivateScene(SceneID);
+
+                sceneIsActivated = isSuccess || internalActivationIsSuccess;
+            }
+            finally
+            {
+                EndCommand(sceneIsActivated, sceneIsActivated ? MessagesBackup : StringResources.Instance.ScenesPage.ErrorRunningTheScene);
             }
         }
 
         /// <summary>
         /// Returns true only when the scene could be read and the updated scene was stored; a
         /// failed read skips the store and returns false. The local TriggersAreEnabled property is
-        /// not changed here.
+        /// not changed here. Also returns false, without reading or storing anything, when a
+        /// command of this row is already running.
         /// </summary>
         public async Task<bool> UpdateTriggersAreEnabledForScene(bool triggersAreEnabled)
         {
-            Messages = StringResources.Instance.MainPage.RunningCommandPleaseWait;
-
+            if (!TryBeginCommand())
+            {
+                return false;
+            }
+
+            // Set only from the store response, so a store that throws counts as failed.
             bool triggersAreEnabledUpdated = false;
 
-            var sceneWithTriggersAreEnabled = await HCSBiz.GetScene(SceneID);
-            triggersAreEnabledUpdated = ResponseContractHelper.ResponseIsSuccess(sceneWithTriggersAreEnabled.ResponseStatus);
-
-            if (triggersAreEnabledUpdated)
-            {
-                sceneWithTriggersAreEnabled.Scene.TriggersAreEnabled = triggersAreEnabled;
-                // Stores the whole scene object as it was read, with only its trigger flag
-                // replaced.
-                triggersAreEnabledUpdated = ResponseContractHelper.ResponseIsSuccess((await HCSBiz.StoreScene(sceneWithTriggersAreEnabled.Scene)).ResponseStatus);
+            try
+            {
+                var sceneWithTriggersAreEnabled = await HCSBiz.GetScene(SceneID);
+                bool sceneIsRead = ResponseContractHelper.ResponseIsSuccess(sceneWithTriggersAreEnabled.ResponseStatus);
+
+                if (sceneIsRead)
+                {
+                    sceneWithTriggersAreEnabled.Scene.TriggersAreEnabled = triggersAreEnabled;
+                    // Stores the whole scene object as it was read, with only its trigger flag
+                    // replaced.
+                    triggersAreEnabledUpdated = ResponseContractHelper.ResponseIsSuccess((await HCSBiz.StoreScene(sceneWithTriggersAreEnabled.Scene)).ResponseStatus);
+                }
+            }
+            finally
+            {
+                // A failure shows in CommandState and the result; the text goes back either way.
+                EndCommand(triggersAreEnabledUpdated, MessagesBackup);
             }
 
             return triggersAreEnabledUpdated;
